The life shop popup can show a state that isn't the player's real one. If life data isn't ready when the popup opens, and the count is the same once it is, the popup is never filled in. A player with no lives then gets no buy offer, and the life button behaves as if nothing needed buying. A falling count while the popup is open is also ignored.

The popup should always match the current lives, whenever they become known and whichever way they move. Wording, prices and the purchase itself stay as they are.

The popup has three faces: full lives, waiting for a recharge, and buying with jewels. SetDisplay chooses between them, but it runs only once, from Start. After that the only thing that can change the face is Update, and Update redraws on a single condition: the stored `_lifeCount` is lower than `currentLife`. Everything that goes wrong here comes from using that rise as a stand-in for the real question, which is whether the screen still tells the truth.

The first gap is the late start. SetDisplay returns at once when `isReady` is false, and nothing records that the drawing is still owed. Start has already stored `currentLife` in `_lifeCount` by then, ready or not. When LifeManager becomes ready, Update sees a rise only if the number has gone up since Start. If the number is the same, no redraw ever happens.

The worst case is also the one the popup exists for. Suppose LifeManager is not ready in Start and `currentLife` is 0, and it later becomes ready with 0 lives. Under the present lines `_lifeCount` is 0, the test 0 < 0 is false, and SetBuyDisplay is never reached. Update does write the countdown into `tfTimer`, but the title, the price and the button visuals stay however the prefab has them. `_isBuyType` is still false, so a tap on the life button skips the purchase branch and goes the non-buy way.

With the new lines, the same input goes differently. The mode on screen begins as NONE, and the first ready frame yields BUY. Those two differ, so the popup draws itself although the count is 0 on both sides. The title becomes "Need more lives?", the count reads 0, the price appears, and a tap takes the purchase branch.

The second gap is a falling count. Take a popup opened with 5 lives and a full free charge, which then drops to 4. Today 5 < 4 is false, so there is no redraw, and `_lifeCount` quietly becomes 4, which means the drop is forgotten. The title still says "Full lives!" while Update is already writing a countdown and the timer icon remains hidden. With the new lines the mode goes from FULL to WAIT, so the popup shows "Let's play levels!", the number 4 and the timer icon. A drop from 1 to 0 likewise moves from waiting to buying. I expect drops to be rare while this popup is up, probably a correction of the stored count, but a wrong offer is poor either way.

I could patch each case separately: a flag for the missed first draw, and a not-equal test in place of the less-than test. That would leave the choice of mode in two places, because Update has its own branch on `IsFreeChargeMax` beside the one in SetDisplay, and Update's version has no buy case at all. Loosening the comparison alone would send a drop to zero into SetWaitDisplay, which shows "OK" where the price belongs. The two decisions have to become one.

So I make the mode an explicit value. GetDisplayMode answers what LifeManager says now, using the same priority as today: full first, then zero lives, then waiting, and NONE when it is not ready. RefreshDisplay compares that answer and the life count with what was last drawn, and redraws if either differs. Start and Update both call it, so the first draw and every later one follow the same path.

Comparing the mode as well as the count matters. The count alone cannot express that nothing has been drawn yet, since 0 is a legitimate number of lives. The mode alone would miss a change from 2 to 3 lives, where the popup keeps waiting but the number on it has to move. I prefer a NONE member to a magic count such as -1, because the mode is also what the button needs to know.

That is why `_isBuyType` goes away. It says the same thing as the mode in a second variable that every drawing method must remember to set. OnBtnLife can ask whether the mode on screen is BUY. I deliberately have it read the drawn mode and not a fresh one, so that a tap acts on what the player is looking at, as the flag does today. A tap before anything is drawn still goes to gameplay, because NONE is not BUY and the old flag begins as false.

The three drawing methods each repeat the same six SetActive calls with slightly different arguments. Now that modes can change in any direction, a forgotten call in one of them would leave a leftover from the previous face. I gather those switches into one method driven by the mode. Checking the values: the full face hides the count and the timer icon and shows `tfFull` and `tfBottomDesc`, while the other two faces do the reverse. Only the buy face swaps the button visuals. The three methods then hold nothing but their texts, which I leave word for word.

The countdown also settles in one place. At present it is written in SetWaitDisplay, in SetBuyDisplay and again in Update whenever the free charge is not at its maximum. RefreshDisplay can write it after any redraw under the same condition, so it is correct on the first draw and on every later frame. The full face does not touch `tfTimer` today, and I keep that. Whether that text sits under the timer icon, and so disappears with it, still has to be checked in the prefab.

If LifeManager stops being ready after a draw, GetDisplayMode returns NONE and RefreshDisplay leaves early. The screen keeps its last face, as it does now, and the remembered mode is not reset, so the button stays consistent with it. One point of order matters in Start: the price must be read before the first refresh, since the buy face prints `_nPrice` and the default of 1000 would otherwise show up.

The purchase path needs no extra call. Increase raises `currentLife`, and the next Update notices that the count differs and picks the full or waiting face, just as it now notices the rise. The comment there speaks of a rise, so I reword it. The lobby opens this popup through PopupManager without passing anything, and that keeps working, since no public member changes.

Tests should pin down the transitions more than the texts. The important one starts unready with 0 lives, becomes ready with 0, and expects the buy title and the price. Others should cover 5 to 4 leaving the full face, 1 to 0 arriving at the buy face, and 2 to 3 changing only the number. One more should let readiness lapse after a draw and expect nothing to change. The existing check that the popup's clone is on screen after opening should hold without alteration.

@@ -1,8 +1,9 @@
 /*
  * Runs the life shop popup in one of three modes: full lives, waiting for recharge, or buying with
- * jewels. Start wires the buttons and slides the panel in from the right. It reads the life count
- * and price, and SetDisplay picks a mode. Update polls LifeManager every frame, redraws when the
- * life count rises, and keeps the recharge timer current. The life button either buys lives with
+ * jewels. Start wires the buttons, slides the panel in from the right and reads the price. From
+ * then on RefreshDisplay compares the screen with LifeManager every frame. It redraws when the
+ * mode or the life count differs, up or down, and keeps the recharge timer current. Nothing is
+ * drawn until LifeManager is ready. The life button either buys lives with
  * jewels, opens the jewel shop when jewels are short, or opens the gameplay popup in the non-buy
  * modes. The panel is hidden while the jewel shop is open, and OnBuyJewel shows it again.
  */
@@ -15,6 +16,29 @@
 {
 	public class PopupLifeShop : AbstractPopup
 	{
+		/// <summary>
+		/// The modes the popup can be in. Each one except NONE has its own Set*Display method.
+		/// </summary>
+		private enum E_DisplayMode
+		{
+			/// <summary>
+			/// LifeManager is not ready, so no mode can be chosen.
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// The free charge is at max.
+			/// </summary>
+			FULL,
+			/// <summary>
+			/// Some lives are left and the next one is charging.
+			/// </summary>
+			WAIT,
+			/// <summary>
+			/// No lives are left, so they are offered for jewels.
+			/// </summary>
+			BUY
+		}
+
 		public Button btnLife;
 		public Button btnClose;
 		public GameObject panel;
@@ -29,15 +53,14 @@
 
 		private Action _onClose;
 		/// <summary>
-		/// This is the life count seen on the previous ready frame. Update compares it with
-		/// currentLife to detect a rise.
-		/// </summary>
-		private int _lifeCount;
-		/// <summary>
-		/// Only the three Set*Display methods set this flag, and OnBtnLife reads it to choose
-		/// between buying and opening gameplay.
-		/// </summary>
-		private bool _isBuyType;
+		/// This is the life count of the last redraw. It has no meaning while _shownMode is NONE.
+		/// </summary>
+		private int _shownLifeCount;
+		/// <summary>
+		/// This is the mode of the last redraw, or NONE before the first one. Only RefreshDisplay
+		/// sets it, and OnBtnLife reads it to choose between buying and opening gameplay.
+		/// </summary>
+		private E_DisplayMode _shownMode = E_DisplayMode.NONE;
 
 		/// <summary>
 		/// The shake moves the button up to 30 units along x.
@@ -65,121 +88,137 @@
 			panel.gameObject.transform.localPosition = new Vector3(Screen.width, panel.gameObject.transform.localPosition.y, 0);
 			panel.gameObject.transform.DOLocalMoveX(0, 0.6f).SetEase(Ease.OutBack);
 
-			_lifeCount = SingletonForGameObject<LifeManager>.Instance.currentLife;
+			// The price must be read before the first refresh, because the buy mode shows it.
 			_nPrice = SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData.price_full_lives;
 
-			SetDisplay();
-		}
-
-		/// <summary>
-		/// Only a rise in currentLife triggers a redraw. _lifeCount is refreshed on every ready
-		/// frame, so each rise redraws once.
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// LifeManager can become ready, and the life count can move either way, at any time while
+		/// the popup is open. The display is therefore checked on every frame.
 		/// </summary>
 		void Update()
 		{
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Modes are checked in priority order: full lives, then zero lives for the buy mode, then
+		/// waiting. The result is NONE while LifeManager is not ready.
+		/// </summary>
+		private E_DisplayMode GetDisplayMode()
+		{
 			if (!SingletonForGameObject<LifeManager>.Instance.isReady)
 			{
+				return E_DisplayMode.NONE;
+			}
+
+			if (SingletonForGameObject<LifeManager>.Instance.IsFreeChargeMax())
+			{
+				return E_DisplayMode.FULL;
+			}
+
+			if (SingletonForGameObject<LifeManager>.Instance.currentLife == 0)
+			{
+				return E_DisplayMode.BUY;
+			}
+
+			return E_DisplayMode.WAIT;
+		}
+
+		/// <summary>
+		/// Brings the screen in line with LifeManager. It redraws only when the mode or the life
+		/// count differs from the last redraw. The first ready call always redraws, because
+		/// _shownMode is still NONE then.
+		/// </summary>
+		private void RefreshDisplay()
+		{
+			E_DisplayMode mode = GetDisplayMode();
+
+			// There is nothing to compare with yet, so whatever is on screen stays.
+			if (mode == E_DisplayMode.NONE)
+			{
 				return;
 			}
 
-			if (SingletonForGameObject<LifeManager>.Instance.IsFreeChargeMax())
-			{
-				if (_lifeCount < SingletonForGameObject<LifeManager>.Instance.currentLife)
-				{
+			int lifeCount = SingletonForGameObject<LifeManager>.Instance.currentLife;
+
+			if (_shownMode != mode || _shownLifeCount != lifeCount)
+			{
+				_shownMode = mode;
+				_shownLifeCount = lifeCount;
+				DrawDisplay();
+			}
+
+			// The timer text is rewritten every frame until the free charge is at max.
+			if (mode != E_DisplayMode.FULL)
+			{
+				tfTimer.text = Utils.parseMinSec((int)SingletonForGameObject<LifeManager>.Instance.GetNextChargeSeconds(), true);
+			}
+		}
+
+		/// <summary>
+		/// Draws _shownMode and _shownLifeCount. The Set*Display methods only fill in texts.
+		/// </summary>
+		private void DrawDisplay()
+		{
+			SetModeVisuals();
+
+			switch (_shownMode)
+			{
+				case E_DisplayMode.FULL:
 					SetMaxDisplay();
-				}
-			}
-			else
-			{
-				if (_lifeCount < SingletonForGameObject<LifeManager>.Instance.currentLife)
-				{
+					break;
+				case E_DisplayMode.WAIT:
 					SetWaitDisplay();
-				}
-
-				// The timer text is rewritten every frame until the free charge is at max.
-				tfTimer.text = Utils.parseMinSec((int)SingletonForGameObject<LifeManager>.Instance.GetNextChargeSeconds(), true);
-			}
-
-			_lifeCount = SingletonForGameObject<LifeManager>.Instance.currentLife;
-		}
-
-		/// <summary>
-		/// Modes are checked in priority order: full lives, then zero lives for the buy mode, then
-		/// waiting. If LifeManager is not ready, nothing is set and _isBuyType stays false.
-		/// </summary>
-		private void SetDisplay()
-		{
-			if (!SingletonForGameObject<LifeManager>.Instance.isReady)
-			{
-				return;
-			}
-
-			if (SingletonForGameObject<LifeManager>.Instance.IsFreeChargeMax())
-			{
-				SetMaxDisplay();
-			}
-			else if (SingletonForGameObject<LifeManager>.Instance.currentLife == 0)
-			{
-				SetBuyDisplay();
-			}
-			else
-			{
-				SetWaitDisplay();
-			}
+					break;
+				case E_DisplayMode.BUY:
+					SetBuyDisplay();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Every part that differs between modes is switched here on each redraw, so no mode can
+		/// leave a part behind for the next one.
+		/// </summary>
+		private void SetModeVisuals()
+		{
+			bool isFull = _shownMode == E_DisplayMode.FULL;
+			bool isBuy = _shownMode == E_DisplayMode.BUY;
+
+			tfFull.gameObject.SetActive(isFull);
+			tfBottomDesc.gameObject.SetActive(isFull);
+			tfCount.gameObject.SetActive(!isFull);
+			timerIcon.SetActive(!isFull);
+
+			buyTypeButton.SetActive(isBuy);
+			okTypeButton.SetActive(!isBuy);
 		}
 
 		private void SetMaxDisplay()
 		{
-			tfCount.gameObject.SetActive(false);
-			tfFull.gameObject.SetActive(true);
-
 			tfTitle.text = "Full lives!";
 			tfPrice.text = "OK!";
 			tfTopDesc.text = "You have a full set of lives.";
 			tfBottomDesc.text = "It's time to play!";
-			timerIcon.SetActive(false);
-			tfBottomDesc.gameObject.SetActive(true);
-            buyTypeButton.SetActive(false);
-            okTypeButton.SetActive(true);
-
-			// In a non-buy mode, the life button opens gameplay instead of buying.
-			_isBuyType = false;
 		}
 
 		private void SetWaitDisplay()
 		{
-			tfCount.gameObject.SetActive(true);
-			tfFull.gameObject.SetActive(false);
-			
 			tfTitle.text = "Let's play levels!";
-			tfCount.text = SingletonForGameObject<LifeManager>.Instance.currentLife.ToString();
+			tfCount.text = _shownLifeCount.ToString();
 			tfPrice.text = "OK";
 			tfTopDesc.text = "A life will be restored in";
-			tfTimer.text = Utils.parseMinSec((int)SingletonForGameObject<LifeManager>.Instance.GetNextChargeSeconds(), true);
-			timerIcon.SetActive(true);
-			tfBottomDesc.gameObject.SetActive(false);
-			buyTypeButton.SetActive(false);
-            okTypeButton.SetActive(true);
-			
-			_isBuyType = false;
 		}
 
 		private void SetBuyDisplay()
 		{
-			tfCount.gameObject.SetActive(true);
-			tfFull.gameObject.SetActive(false);
-			
 			tfTitle.text = "Need more lives?";
-			tfCount.text = SingletonForGameObject<LifeManager>.Instance.currentLife.ToString();
+			tfCount.text = _shownLifeCount.ToString();
 			tfPrice.text = _nPrice.ToString();
 			tfTopDesc.text = "Get lives to play levels!";
-			tfTimer.text = Utils.parseMinSec((int)SingletonForGameObject<LifeManager>.Instance.GetNextChargeSeconds(), true);
-			timerIcon.SetActive(true);
-			tfBottomDesc.gameObject.SetActive(false);
-            buyTypeButton.SetActive(true);
-            okTypeButton.SetActive(false);
-
-			_isBuyType = true;
 		}
 
 		public void OnBtnLife()
@@ -190,10 +229,12 @@
             // the pre-purchase balance.
             int beforeBalance = SingletonForGameObject<DataManager>.Instance.GetUserData().basicUserData.credit;
 
-            if (_isBuyType)
+            // The tap acts on the mode the player sees. In every other mode, and before the first
+            // redraw, the life button opens gameplay instead of buying.
+            if (_shownMode == E_DisplayMode.BUY)
             {
                 // The display is not reset in this branch. Increase raises currentLife, and the
-                // next Update sees the rise and switches to the full or waiting mode.
+                // next Update sees that the count differs and switches to the full or waiting mode.
                 if (SingletonForGameObject<DataManager>.Instance.GetUserData().basicUserData.CheckJewelBuyable(_nPrice))
                 {
                     SingletonForGameObject<DataManager>.Instance.GetUserData().basicUserData.ConsumeJewel(_nPrice);
